The on-screen reading is too coarse and sometimes wrong, so it is no use for tuning an instrument. It is a whole number tied to the nearest spectrum bin, and it assumes audio always runs at 44100 Hz, so on a device running at another rate every value is off by the same ratio.

The reading should follow the real pitch, to a tenth of a hertz and correct at the device's own rate. Next to it should stand the nearest note with its octave and the distance in cents. Very quiet input should show the frequency without a note, at an adjustable level.

The present analyzeSound finds the index of the loudest spectrum bin and turns it into hertz with curIdx * (_samplerate / 2) / _samplingCount. All three operands are integers, so the result is cut down to a whole number before it reaches the float _frequency, and the text shows just that number. Two separate errors sit in that one line, and a third limit comes from using the bare index.

The first error is the rate. _samplerate is fixed at 44100, while the bins that GetSpectrumData fills span zero to half the rate at which the audio output runs. That rate belongs to the device and the project settings, and 48000 is common. A steady 440 Hz tone at 48000 has bins about 2.93 Hz wide, so it peaks in bin 150. The present line computes 150 × 22050 / 8192 and shows 403, which is nearer to G4 than to A4. Any note name built on that number would be wrong, so the rate has to be right first.

The second error is resolution. Even at 44100 the bins are about 2.69 Hz apart. Near 82.4 Hz, the low E of a guitar, that step is more than half a semitone. That tone peaks in bin 31, whose exact frequency is about 83.4 Hz, some 21 cents sharp, and the integer division then shows 83. Merely switching to floating point would print decimals that are not really known.

So I want to estimate where between the bins the peak lies. The loudest bin and its two neighbours carry enough information: a parabola through the logarithms of their values has its top close to the true frequency. I take logarithms because the main lobe of the BlackmanHarris window is close to a bell curve, and the logarithm of a bell curve is a parabola. Fitting the raw values would be simpler but leaves a small bias that matters at low pitches. More bins are no real alternative, since 8192 is already the largest size GetSpectrumData accepts.

As an example, take an output rate of 48000 and a peak of 0.02 in bin 150, with 0.005 on its left and 0.01 on its right. The logarithmic drops are about 1.386 and 0.693, which puts the top about 0.167 of a bin to the right. The position 150.167 converts to about 439.94 Hz, and the text becomes "439.9 A4 0". The present line gives "403" for the same spectrum.

The estimate needs care at the ends. The search starts at bin 1, so bin 0 may be louder than a winner in bin 1, and the parabola would then point outside the interval. The last bin has no right neighbour. In both cases I keep the whole bin. From bin 2 upwards the strict comparison in the search guarantees that the left neighbour is lower and the right one is no higher, so the shift never exceeds half a bin. A neighbour of exactly zero has no logarithm, so that case also keeps the whole bin, and I check that the two drops add up to more than zero before dividing.

For the output rate I read AudioSettings.outputSampleRate on every analysis and do not store it at startup. The output device can change while the program runs, and a stored rate would bring the same proportional error back. _samplerate itself stays as it is; it is probably the rate requested for recording, which is a separate matter from the spectrum's scale.

The note comes from the distance in semitones to A4 at 440 Hz, rounded to the nearest whole one, with the remainder given in cents. I number the notes so that A4 is 69, which makes name and octave a remainder and a division by 12. Anything below 16 Hz gets no note. That check comes before the logarithm, so silence never reaches it, and it keeps the lowest label at C0, so the array index cannot go negative.

A microphone is rarely silent, and the loudest bin of faint room noise would otherwise produce a stream of random note names. I therefore add a public level, 0.001 by default, below which only the frequency is shown. It is a public field because the right value depends on the microphone, and the component already exposes its audio source and text that way. I do not hide the frequency itself, because today it shows for any input, however faint.

The visible text changes in every case: a decimal is always present, so total silence reads "0.0" where it now reads "0". The comment about bin 0 should say so. Everything stays on one line, because a second line could be clipped by the text box. Whether the box in the scene is wide enough for something like "1234.5 D#6 -14" still has to be checked, as does whether any other script reads the text back as a number.

A test should play generated sine clips through the source and pin the text. 440 Hz should read within a few tenths of a hertz and name A4 at both 44100 and 48000, and 82.41 Hz should name E2 within a few cents. A zero spectrum should give exactly "0.0", and a tone below the level should give a frequency with no note. Peaks in bin 1 and in the last bin are worth covering too, since those deliberately fall back to the whole bin.

@@ -1,7 +1,9 @@
 /*
- * Shows the dominant microphone frequency in a UI Text. Start records into the looping AudioSource
- * and schedules analyzeSound, which reads 8192 spectrum bins, takes the loudest one and converts
- * its index to Hz. The start and stop methods control recording and detection separately.
+ * Shows the dominant microphone frequency in a UI Text, followed by the nearest note and the
+ * distance from it in cents. Start records into the looping AudioSource and schedules analyzeSound,
+ * which reads 8192 spectrum bins, finds the loudest one, estimates where between the bins the peak
+ * lies and converts that position to Hz. The start and stop methods control recording and
+ * detection separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +12,21 @@
 public class detectAudio : MonoBehaviour {
 	public AudioSource audsource;
 	public Text title;
+	// Spectrum level the loudest bin must reach before a note is shown next to the frequency.
+	public float noteThreshold = 0.001f;
 
 	private float _frequency;
 	private float[] _spectrumData, band;
 	private int _samplingCount = 8192, _samplerate = 44100;
+	
+	// Notes are numbered in semitones so that C0 is 12 and A4 is 69.
+	private const int A4Number = 69;
+	private const float A4Frequency = 440f;
+	// Just below C0; anything lower gets no note.
+	private const float LowestNoteFrequency = 16f;
+	private static readonly string[] NoteNames = {
+		"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+	};
 	
 	void Start () {
 		_spectrumData = new float[_samplingCount];
@@ -76,11 +89,45 @@
 		CancelInvoke("analyzeSound");
 	}
 	
+	// Returns the position of the peak in bins, including the fraction between two bins. It is the
+	// top of a parabola through the logarithms of the loudest bin and its two neighbours.
+	private float refinePeak (int bin) {
+		// Bin 0 is not searched and may be louder than bin 1; the last bin has no right neighbour.
+		if (bin < 2 || bin > _samplingCount - 2)
+			return bin;
+		
+		float left = _spectrumData[bin - 1];
+		float right = _spectrumData[bin + 1];
+		// Zero has no logarithm.
+		if (left <= 0 || right <= 0)
+			return bin;
+		
+		float peakLog = Mathf.Log(_spectrumData[bin]);
+		float dropLeft = peakLog - Mathf.Log(left);
+		float dropRight = peakLog - Mathf.Log(right);
+		float dropSum = dropLeft + dropRight;
+		if (dropSum <= 0)
+			return bin;
+		return bin + 0.5f * (dropLeft - dropRight) / dropSum;
+	}
+	
+	// Gives for example " A4 +7" for a tone 7 cents above A4.
+	private string noteLabel (float frequency) {
+		if (frequency < LowestNoteFrequency)
+			return "";
+		
+		float semitones = 12 * Mathf.Log(frequency / A4Frequency, 2);
+		int nearest = Mathf.RoundToInt(semitones);
+		int cents = Mathf.RoundToInt((semitones - nearest) * 100);
+		int number = A4Number + nearest;
+		return " " + NoteNames[number % 12] + (number / 12 - 1) + " " + cents.ToString("+0;-0;0");
+	}
+	
 	void analyzeSound () {
 		audsource.GetSpectrumData(_spectrumData, 0, FFTWindow.BlackmanHarris);
 		float curVal = 0;
 		int curIdx = 0;
-		// Bin 0 is skipped, so 0 Hz shows only when every other bin is zero.
+		// Bin 0 is skipped, so 0.0 shows only when every other bin is zero.
 		for (int i = 1; i < _samplingCount; ++i)
 		{
 			if(_spectrumData[i] > curVal)
@@ -90,10 +137,13 @@
 			}
 		}
 		
-		// Integer arithmetic with the fixed 44100 rate: bin 100 gives 100 × 22050 / 8192 = 269,
-		// with the fraction dropped.
-		_frequency =curIdx * (_samplerate / 2) / _samplingCount;
-		title.text = _frequency.ToString();
+		// The bins span 0 Hz to half the output rate, which can differ from the recording rate and
+		// can change with the output device.
+		_frequency = refinePeak(curIdx) * AudioSettings.outputSampleRate / 2 / _samplingCount;
+		string reading = _frequency.ToString("0.0");
+		if (curVal >= noteThreshold)
+			reading += noteLabel(_frequency);
+		title.text = reading;
 
 	}
 }
